Creating a contact with a single relation type fails: "type" under "relation" must be a JSON array, so a plain string like "Spouse" makes the whole call report failure. Both forms should be accepted for contact and matter parents, so one-type callers need no wrapping array.

Today both relation branches turn the "type" token back into text with ToString and run it through JsonConvert.DeserializeObject<List<string>>. That only works when the token is an array. For a string token ToString yields the bare text, so "relation": {"contactID": "c1", "type": "Spouse"} hands Spouse to the deserializer. It throws on the unexpected character, the catch sets success to false and contact to null, and the callback gets (false, "null"). The contact has already been inserted with its Added delta at that point, so the UI reports failure for a record that exists but has no relation.

I want to read the token directly instead of re-parsing its text. A JToken already knows its own Type. When it is JTokenType.Array I convert it with ToObject<List<string>>(), which gives the same list the deserializer gives today. Otherwise I treat the value as one relation type through the explicit string conversion and add it only when it is non-empty. This keeps the branches' existing shape and needs nothing beyond Newtonsoft.Json.Linq, which the file already imports. I could move the parsing into a shared helper, but the two branches already duplicate their parsing. Changing both in place keeps them side by side and consistent.

Some edge cases change. A JSON null or an empty string for "type" now produces no relation, where null used to leave a null list and fail in the foreach. Because the reload afterwards can still find the contact, such a call may now succeed without a relation, which matches how an unknown parent ID is already handled. An object value still fails, since the explicit string conversion throws for it and the catch reports failure as before. Arrays behave exactly as now, so ["a","b"] still gives two UpsertRelation calls with the parent first.

The comment describing "type" as an array of strings becomes wrong, so I rewrite it to cover both forms. A test should pin that "Spouse" yields one UpsertRelation with "Spouse" for both the contactID and the matterID paths. It should also check that ["a","b"] still yields two calls, and that "" yields none.

@@ -80,11 +80,19 @@
                         Contact relatedC = Contact.GetContactWithIdentifier(relatedCID);
                         if (relationDetail["type"] != null)
                         {
-                            string types = relationDetail["type"].ToString();
+                            JToken typeToken = relationDetail["type"];
                             List<string> relationTypes = new List<string>();
-                            // "type" holds a JSON array of strings, each producing one relation;
-                            // for example ["a","b"] yields two UpsertRelation calls.
-                            relationTypes = JsonConvert.DeserializeObject<List<string>>(types);
+                            // "type" holds either a JSON array of strings, each producing one
+                            // relation (["a","b"] yields two UpsertRelation calls), or a single
+                            // string such as "a" that yields one; an empty value yields none.
+                            if (typeToken.Type == JTokenType.Array)
+                            {
+                                relationTypes = typeToken.ToObject<List<string>>();
+                            }
+                            else if (!string.IsNullOrEmpty((string)typeToken))
+                            {
+                                relationTypes.Add((string)typeToken);
+                            }
                             // An ID that matches no stored contact returns null here, so the types
                             // are parsed but no relation is written and the call can still
                             // succeed.
@@ -107,9 +115,17 @@
                             Matter relatedM = Matter.GetMatterWithIdentifier(relatedMID);
                             if (relationDetail["type"] != null)
                             {
-                                string types = relationDetail["type"].ToString();
+                                JToken typeToken = relationDetail["type"];
                                 List<string> relationTypes = new List<string>();
-                                relationTypes = JsonConvert.DeserializeObject<List<string>>(types);
+                                // Same array-or-single-string handling as the contact branch.
+                                if (typeToken.Type == JTokenType.Array)
+                                {
+                                    relationTypes = typeToken.ToObject<List<string>>();
+                                }
+                                else if (!string.IsNullOrEmpty((string)typeToken))
+                                {
+                                    relationTypes.Add((string)typeToken);
+                                }
                                 if (relatedM != null)
                                 {
                                     foreach (string relationType in relationTypes)
